Timed draws can still be started when no timed activity is running. The draw screen greys out the timed buttons only while the activity is closed, but the timed single and ten draws can also be reached from the camera's move-out and the "again" flow, and those paths never check the activity. On enable, only the single timed button is reset to disabled, so the ten button can keep an enabled state from an earlier visit. A timed draw should only ever be attempted while an activity is open. Otherwise the player should simply be returned to the slot panel.

SlotTimeOne and SlotTimeTen set m_ST to their draw kind and call extractCard on the timed slot straight away. Their own doc comment admits the gap: RefreshUI enables m_btnTimedSlot and m_btnTimedSlotTen only while getActivityId is above -1, but OnCameraMoveOutEnd can call these methods regardless of that state. The camera event code also sets SlotUI.m_ST to satTimeTen itself and calls SlotTimeTen, which is probably the "again" path from the result screen. If the activity closes while the player is looking at a result, that path asks the core for a timed draw with no activity to draw from.

What happens next depends on extractCard's return code. A positive, non-dialog code shows a hint and moves out. Zero, or any negative code, takes the middle branch: the screen swipes closed, m_ST stays at satTimeOne or satTimeTen, and Waiting is shown. For a slot with no running activity, none of this is useful. Deciding on the client, with the same test RefreshUI already uses, is cheaper and predictable.

The second half of the problem is in OnEnable. It disables m_btnTimedSlot on every enable, and its comment says the ten button is left as it was. RefreshUI corrects both buttons each frame, but only while the timed slot exists and PlayerInfoHelpler.isValidMyPlayer() holds. Until then the ten button keeps whatever state it had the last time the screen was active. It can therefore be clicked and reach SlotTimeTen while the single button beside it is greyed out. The timed toolkit elsewhere already disables both buttons together, so treating them as a pair is the established expectation.

I plan a small private check that returns true only when getTimedSlot() is non-null and getActivityId() is above -1. That is the condition RefreshUI uses to enable the buttons, apart from its isValidMyPlayer check, so the button state and the draw methods rest on the same activity test. Both timed draw methods consult it first. When it fails, they set m_ST to satNone, call m_SlotCameraAnimationEvent.MoveOut() and return without calling extractCard. This is the same pair of steps the error branches already take, so OnCameraMoveOutEnd shows the slot panel rather than looping back into a draw. The panel then shows the countdown to the next activity and the disabled buttons, which tells the player what happened. I show no hint, because there is no matching error string to index, and inventing a language key would be worse than silence. OnEnable also disables m_btnTimedSlotTen under the same null check as the single button, and its comment changes to say that both start disabled.

I considered gating only the click handlers OnClickTimeOne and OnClickTimeTen. That would miss the camera-driven path entirely, and that path is where the problem actually arises. Putting the check inside SlotTimeOne and SlotTimeTen covers every caller. The friendly and gold draws have no activity concept and stay as they are.

There is one edge case. getActivityId is only refreshed by queryBaseInfo, which runs in OnEnable, in Start and roughly every 10 seconds from RefreshUI, so the client's view can lag the server a little. If an activity has just opened and the client still sees -1, the draw is refused. The buttons would be disabled in that same window anyway, so nothing new is lost. If the client still sees an open activity that the server has just closed, the request goes through as today and the server's error code handles it.

Here are two examples. With getActivityId returning -1 and m_ST set to satTimeTen by the again flow, today SlotTimeTen calls extractCard(true), and on a zero return the screen swipes closed with Waiting shown. After the fix, extractCard is not called, m_ST becomes satNone and the camera moves out to the slot panel. With getActivityId returning 3, the check passes and both methods behave exactly as they do now, including every error branch.

A test should set the timed slot's activity id to -1, call SlotTimeOne and SlotTimeTen, and assert that m_ST ends at satNone and that no extract request was made. With an open activity, it should check that m_ST stays at the draw kind on success. A further case should enable the screen with an invalid player and assert that both timed buttons are disabled.

@@ -234,11 +234,30 @@
     }
 
     /// <summary>
-    /// RefreshUI enables the timed buttons only while getActivityId is above -1.
-    /// OnCameraMoveOutEnd, however, can call this method regardless of that state.
+    /// True while the timed slot exists and its activity id is above -1, the same test RefreshUI
+    /// uses to enable the timed buttons.
+    /// </summary>
+    private bool IsTimedSlotOpen()
+    {
+        EvdeRo.ITimedSlot tmSlot = EvdeRo.EvdeRoCore.getCore().getTimedSlot();
+        return tmSlot != null && tmSlot.getActivityId() > -1;
+    }
+
+    /// <summary>
+    /// RefreshUI enables the timed buttons only while getActivityId is above -1. OnCameraMoveOutEnd
+    /// can call this method regardless of that state, so the draw is refused here when no activity
+    /// is running and the camera returns to the slot panel.
     /// </summary>
     public void SlotTimeOne()
     {
+        if (!IsTimedSlotOpen())
+        {
+            // Handled like the error codes, but without a hint: no extract request is sent.
+            m_ST = ESlotActionType.satNone;
+            m_SlotCameraAnimationEvent.MoveOut();
+            return;
+        }
+
         m_ST = ESlotActionType.satTimeOne;
 
         /* 时空抽卡一次 */
@@ -278,6 +297,14 @@
 
     public void SlotTimeTen()
     {
+        // The same activity check as SlotTimeOne.
+        if (!IsTimedSlotOpen())
+        {
+            m_ST = ESlotActionType.satNone;
+            m_SlotCameraAnimationEvent.MoveOut();
+            return;
+        }
+
         m_ST = ESlotActionType.satTimeTen;
 
         /* 时空抽卡十连抽 */
@@ -546,10 +573,12 @@
     }
     void OnEnable()
     {
-        // The single timed button starts disabled on every enable until RefreshUI sees an activity
-        // id above -1. The ten button is left as it was.
+        // Both timed buttons start disabled on every enable until RefreshUI sees an activity id
+        // above -1.
         if(m_btnTimedSlot != null)
             m_btnTimedSlot.isEnabled = false;
+        if(m_btnTimedSlotTen != null)
+            m_btnTimedSlotTen.isEnabled = false;
 
         EvdeRo.ITimedSlot tmSlot = EvdeRo.EvdeRoCore.getCore().getTimedSlot();
         if (tmSlot != null)
